A run folder can only say whether one given run unit's counts file exists, so an incomplete folder is found out one unit at a time. Let callers ask a run folder up front which of its run units lack a counts file, so everything absent can be reported together.

Today the folder answers a single question about presence: join Root with one run unit's CountsFileName and call File.Exists. GetCountsFile builds the same path but makes no existence check, so a unit whose file is absent only surfaces when the StreamReader is opened and throws. Anyone who wants the full picture has to walk Metadata and repeat the check themselves. The folder already holds both the run units and the root path, so the question belongs here.

I want the answer to be the run units themselves and not bare file names. A run unit can be handed straight back to CountsFileExists or GetCountsFile, and the caller can still read CountsFileName from it for a message. I go through CountsFileExists for each unit so that the new answer cannot drift from the existing one. Making GetCountsFile check first would not help, because it still sees only one unit per call and would change how it fails today.

Take a root of /runs/a with two units whose counts files are u1.csv and u2.csv, where only u1.csv is on disk. At present the caller gets true for the first and false for the second from two separate calls. With the new method one call gives a list holding just the second unit. If both files are there the list is empty, never null. A unit with an empty CountsFileName joins to the root directory itself, for which File.Exists is false, so it counts as missing, which is the right outcome.

The list is built at the time of the call, so it is a snapshot; a file copied in later shows up only on the next call. Units come back in Metadata order. Parsers.ParseRunFolder returns the concrete NgsRunFolder, so its callers can use this directly, and the existing methods keep their behaviour. The header comment lists what the located path is used for, so it needs to mention this too. Tests should pin down the mixed folder, the complete folder giving an empty list, and the order when several files are absent.

@@ -3,7 +3,7 @@
  * shapes. Each constructor copies the instrument, timing, run identifier and experiment fields and
  * turns the DTO into its list of run units through an explicit cast defined on the DTO. Counts
  * files are then located by joining Root with a run unit's counts file name, either to test that
- * the file exists or to parse it into CountsData.
+ * the file exists, to list the run units whose file is missing, or to parse it into CountsData.
  */
 namespace Lorlemex.NpxMap.Common;
 
@@ -89,6 +89,22 @@
         return File.Exists(Path.Join(this.Root, runUnitMetadata.CountsFileName));
     }
 
+    // Returns the run units whose counts file is not on disk, in Metadata order. The list is empty
+    // when the folder is complete, and reflects the disk at the time of the call.
+    public IReadOnlyList<RunUnitMetadata> GetRunUnitsMissingCounts()
+    {
+        var missing = new List<RunUnitMetadata>();
+        foreach (var runUnitMetadata in Metadata)
+        {
+            if (!CountsFileExists(runUnitMetadata))
+            {
+                missing.Add(runUnitMetadata);
+            }
+        }
+
+        return missing;
+    }
+
     public CountsData GetCountsFile(RunUnitMetadata runUnitMetadata)
     {
         // The path is built the same way as in CountsFileExists; no existence check is made here.
